The challenge test only checks whichever timed challenge the event timer happens to pick. In any one run, two of the three kinds (drift, air, speed) are never completed, and which two are skipped changes from run to run. Nothing checks that every kind can be finished and paid, that rewards keep adding up over several challenges, or that the wrong trick earns nothing. The choose-and-complete steps are also written inline, so other tests cannot reuse them. I want coverage that reaches every challenge kind and pins down how each one is rewarded.

Today ChallengeStartsAfterTheEventTimerAndPays brings on one challenge by setting EVENTS_MANAGMENT.EVENT_TIMER to 4.99 and running a frame. It sets the speed to 80 and then uses an if / else-if / else chain to find which challenge object is on: EVENT_DRIFT_OBJ, EVENT_AIR_OBJ, or, by assertion in the else branch, EVENT_SPEED_OBJ. It raises the matching FX flag, polls in steps of 10 frames up to 4000 until IN_EVENT drops, and checks at least 1000 money and an XP_LEVEL of 0.25. Only one branch of that chain runs per test, and the timer chooses which. The drift, air and speed completion paths are each covered only some of the time, and never all three together.

The chain is also loose in a quieter way. If two challenge objects were on at once, the first branch would win and the test would not notice. If none were on, that is caught, but "drift and speed both on" passes silently. Nothing checks that the challenge objects are hidden once the challenge ends either. Finally, the raised flag is never lowered. That does not matter for a single challenge, but it would let a stale IN_DRIFT complete a later drift challenge on its own.

The police chase test repeats the timer step inline near its end ("set EVENTS_MANAGMENT.EVENT_TIMER 4.99", "run 1", then Assert.True on IN_EVENT) to show that the next challenge after a quit is not the chase. So the same sequence is written twice, and any further challenge test would write it a third time.

I want to pull the two steps into helpers that sit next to FreeRide, Drive and Ride. NextChallenge sets the timer, runs the frame, asserts IN_EVENT and returns the shown kind as "DRIFT", "AIR" or "SPEED". Instead of the first-match chain, it collects every kind whose object is on and hands the list to Assert.Single. This keeps the old requirement that one of the three is shown, and adds that only one is. FinishChallenge takes the kind and builds the flag name as "FX_MANAGMENT.IN_" plus the kind. That gives exactly IN_DRIFT, IN_AIR and IN_SPEED, the three names the current chain sets. It sets the speed to 80 and raises the flag, polls with the same 400 × 10 frame cap, asserts IN_EVENT is false, and then lowers the flag. A third small helper asserts that all three challenge objects are off.

I considered a table that maps kinds to flags. The kind names line up with the flag suffixes, though, so concatenation is enough and there is nothing to keep in sync. I also considered making the completion helper find the kind itself. Returning the kind from NextChallenge is better, because callers such as the coverage loop need the name to record which kinds they have seen.

The existing challenge test keeps all of its checks: nothing starts before Drive, IN_EVENT turns true after the timer, the challenge ends within 4000 frames, money is at least 1000 and XP_LEVEL is exactly 0.25 from LEVEL 0. It gains the "single object" and "all objects off afterwards" checks. The police chase test ends with NextChallenge followed by its existing Assert.False on EVENT_CHASE_OBJ. NextChallenge still asserts IN_EVENT, so nothing is loosened. Since its result must be one of the three timed kinds, the point that the chase did not outlive the ride is now stated positively as well.

The main addition is a test that keeps bringing on challenges until drift, air and speed have each been completed once. Because the timer picks the kind, I use a loop with a cap of 30 challenges and a HashSet of the kinds seen. The loop stops as soon as the set holds three, and the test then asserts the count is 3. A run where the timer never offers one of the kinds fails at that assert instead of spinning, which follows the capped loop already used for the chase. The HashSet needs System.Collections.Generic, so that import comes in too.

This test turns the police off with the same "press MENU_MANAGER POLICE_BUT" choice the first test uses. A patrol bumping the parked car could otherwise start a chase in the middle of the loop and leave the chase object on beside a timed one. Before each challenge it refills the tank with "set GAME_MANAGMENT.FUEL 1", because up to 30 challenges of up to 4000 frames each could otherwise drain it. An empty tank would bring up BENZIN_UI and stop the engine, as the fuel test shows.

For rewards, each pass records MONEY, LEVEL and XP_LEVEL before the challenge. Afterwards it asserts money rose by at least 1000, matching the existing lower bound. It does not require exactly 0.25 more XP. Four challenges from 0 would probably reach a full level and wrap XP_LEVEL, so the check is that either LEVEL rose or XP_LEVEL rose. The first test shows PANEL_LV reading "0 lv" at level 0, so after each challenge and one more frame I also check that PANEL_LV.text equals I("LEVEL") followed by " lv". That way a level gained through challenges shows on the panel.

As a worked example, take a run where the timer offers drift, then drift again, then speed, then air. Today's single test would only ever see the first drift. The new loop sees money go from 0 to at least 1000, then at least 2000, 3000 and 4000. XP goes from 0 to 0.25 on the first pass (matching the existing exact check), higher on the next two, and on the fourth either higher still or with LEVEL up. The set grows to {DRIFT}, {DRIFT}, {DRIFT, SPEED}, {DRIFT, SPEED, AIR}, and the loop stops after four passes. If the timer never offered air in 30 tries, the final count would be 2 and the test would fail.

The other side worth pinning down is that a challenge does not pay for the wrong trick. A second new test brings on one challenge, again with no patrol and with MONEY and XP_LEVEL stored at 0. It answers with another kind's flag: drift with air, air with speed, speed with drift. After 400 frames at 80 km/h it asserts MONEY is still 0 and XP_LEVEL is still 0. I do not assert whether the challenge is still running after those frames. It probably has a time limit, but the timing is not shown here. The test only claims that nothing was paid.

One edge case is the air flag. The map test shows that IN_AIR at 60 km/h slows time to 0.6. The polling loop counts frames, not seconds, so slow motion can only stretch the game time, and the cap stays a frame cap. Lowering the flag at the end of FinishChallenge also lifts the slow motion before the next challenge.

The header comment says how FreeRide, Drive and Ride build on one another. It should now add that the two challenge helpers need a started car and what each one does, so the file still describes its own structure. Every other test, helper and command is unchanged.

@@ -4,8 +4,10 @@
  * scene 3, starts the car and moves the world with frames, presses, touches, hits and field
  * settings. It then checks game statics, UI objects and stored values. FreeRide, Drive and Ride
  * build on one another in that order, and the commands that follow rely on the car that the garage
- * choice spawned.
+ * choice spawned. NextChallenge and FinishChallenge need a started car: the first brings on a timed
+ * challenge and names it, the second completes it with its matching trick.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,44 @@
             Returning(new[] { ("CAR_0", (object)1), ("LEVEL", 0) }.Concat(prefs).ToArray());
             FreeRide();
             Drive();
+        }
+
+        /// <summary>
+        /// Brings on the next timed challenge by setting EVENT_TIMER to 4.99 and running one frame,
+        /// and returns which one is shown: "DRIFT", "AIR" or "SPEED". Exactly one of the three
+        /// challenge objects must be on.
+        /// </summary>
+        string NextChallenge()
+        {
+            Do("set EVENTS_MANAGMENT.EVENT_TIMER 4.99", "run 1");
+            Assert.True(EVENTS_MANAGMENT.IN_EVENT);
+            var shown = new List<string>();
+            if (On(E.EVENT_DRIFT_OBJ)) shown.Add("DRIFT");
+            if (On(E.EVENT_AIR_OBJ)) shown.Add("AIR");
+            if (On(E.EVENT_SPEED_OBJ)) shown.Add("SPEED");
+            return Assert.Single(shown);
+        }
+
+        /// <summary>
+        /// Completes the challenge of the given kind: at 80 km/h its FX flag (IN_DRIFT, IN_AIR or
+        /// IN_SPEED) is raised, frames run in steps of 10, at most 4000, until the challenge ends,
+        /// and the flag is lowered again so that it cannot complete the next challenge.
+        /// </summary>
+        void FinishChallenge(string kind)
+        {
+            string flag = "FX_MANAGMENT.IN_" + kind;
+            Do("set RCC_CarControllerV3.SPEED_ 80", "set " + flag + " true");
+            for (int i = 0; i < 400 && EVENTS_MANAGMENT.IN_EVENT; i++) Do("run 10");
+            Assert.False(EVENTS_MANAGMENT.IN_EVENT);
+            Do("set " + flag + " false");
+        }
+
+        /// <summary>Once no challenge runs, every challenge object is off.</summary>
+        void NoChallengeShown()
+        {
+            Assert.False(On(E.EVENT_DRIFT_OBJ));
+            Assert.False(On(E.EVENT_AIR_OBJ));
+            Assert.False(On(E.EVENT_SPEED_OBJ));
         }
 
         [Fact]
@@ -86,20 +126,43 @@
             Do("run 130", "set EVENTS_MANAGMENT.EVENT_TIMER 4.99", "run 1");
             Assert.False(EVENTS_MANAGMENT.IN_EVENT);
             Drive();
-            Do("set EVENTS_MANAGMENT.EVENT_TIMER 4.99", "run 1");
-            Assert.True(EVENTS_MANAGMENT.IN_EVENT);
-            Do("set RCC_CarControllerV3.SPEED_ 80");
             // Whichever of the three challenges appeared, its matching FX flag is raised at 80
-            // km/h so that it can be completed.
-            if (On(E.EVENT_DRIFT_OBJ)) Do("set FX_MANAGMENT.IN_DRIFT true");
-            else if (On(E.EVENT_AIR_OBJ)) Do("set FX_MANAGMENT.IN_AIR true");
-            else { Assert.True(On(E.EVENT_SPEED_OBJ)); Do("set FX_MANAGMENT.IN_SPEED true"); }
-            // Polls in steps of 10 frames, at most 4000 frames, until the challenge ends.
-            for (int i = 0; i < 400 && EVENTS_MANAGMENT.IN_EVENT; i++) Do("run 10");
-            Assert.False(EVENTS_MANAGMENT.IN_EVENT);
+            // km/h so that it can be completed, and it must end within 4000 frames.
+            FinishChallenge(NextChallenge());
+            NoChallengeShown();
             Assert.True(I("MONEY") >= 1000);
             // From LEVEL 0, one challenge leaves XP_LEVEL at 0.25.
             Assert.Equal(0.25f, F("XP_LEVEL"));
+        }
+
+        [Fact]
+        public void EveryChallengeKindCanBeCompletedAndPays()
+        {
+            // No patrol is out, so no collision can start a chase between the timed challenges.
+            Returning(("CAR_0", 1), ("LEVEL", 0), ("MONEY", 0), ("XP_LEVEL", 0f));
+            FreeRide("OPEN_FREERIDE", "press MENU_MANAGER POLICE_BUT");
+            Drive();
+            var seen = new HashSet<string>();
+            // The timer picks the challenge, so challenges are brought on until each of the three
+            // has been completed once, at most 30 of them.
+            for (int n = 0; n < 30 && seen.Count < 3; n++)
+            {
+                int money = I("MONEY"), level = I("LEVEL");
+                float xp = F("XP_LEVEL");
+                // A full tank for each challenge, so the frames spent on it cannot run it dry.
+                Do("set GAME_MANAGMENT.FUEL 1");
+                string kind = NextChallenge();
+                FinishChallenge(kind);
+                seen.Add(kind);
+                Do("run 1");
+                NoChallengeShown();
+                // Each completed challenge pays at least 1000 and raises the XP, or the level
+                // when the XP is full.
+                Assert.True(I("MONEY") >= money + 1000);
+                Assert.True(I("LEVEL") > level || F("XP_LEVEL") > xp);
+                Assert.Equal(I("LEVEL") + " lv", E.PANEL_LV.text);
+            }
+            Assert.Equal(3, seen.Count);
         }
 
         [Fact]
@@ -121,10 +184,9 @@
             Assert.Contains("scene 0 loaded", Do("press GAME_MANAGMENT ACCEPT_QUIT", "run 1"));
             FreeRide();
             Drive();
-            Do("set EVENTS_MANAGMENT.EVENT_TIMER 4.99", "run 1");
-            Assert.True(EVENTS_MANAGMENT.IN_EVENT);
-            // A new challenge after the quit is not the chase, so the chase did not outlive the
-            // ride.
+            // A new challenge after the quit is one of the three timed ones and not the chase, so
+            // the chase did not outlive the ride.
+            NextChallenge();
             Assert.False(On(E.EVENT_CHASE_OBJ));
         }
 
@@ -141,6 +203,22 @@
             Assert.Equal("DRIFT", E.NEWREC_TYPE.text);
             Assert.True(F("DRIFT_REC") > 9);
             Assert.True(On(E.NEWREC_UI));
+        }
+
+        [Fact]
+        public void AChallengeIsNotPaidForTheWrongTrick()
+        {
+            Returning(("CAR_0", 1), ("LEVEL", 0), ("MONEY", 0), ("XP_LEVEL", 0f));
+            FreeRide("OPEN_FREERIDE", "press MENU_MANAGER POLICE_BUT");
+            Drive();
+            string kind = NextChallenge();
+            // Each challenge is answered with another one's flag: drift with air, air with speed,
+            // speed with drift.
+            string wrong = kind == "DRIFT" ? "AIR" : kind == "AIR" ? "SPEED" : "DRIFT";
+            Do("set RCC_CarControllerV3.SPEED_ 80", "set FX_MANAGMENT.IN_" + wrong + " true", "run 400");
+            // 400 frames of the wrong trick earn neither money nor XP.
+            Assert.Equal(0, I("MONEY"));
+            Assert.Equal(0f, F("XP_LEVEL"));
         }
 
         [Fact]
